The banner carousel spells out the same paging bookkeeping more than once. The content-position-to-page formula appears twice. The drag snap splits its target into a direction and a base index that are only ever added together. Stopping an animation and restarting the idle countdown is also written out in two places. I want one spelling of each, with identical scrolling, snapping and auto-scroll behaviour, so future tuning touches one spot.

The same page math appears in two places. `GetCurrentIndex` and `OnCarouselEndDrag` each fetch the content `RectTransform` and divide `anchoredPosition.x` by `-LegacyUIShopBannerCarouselItem.Width`. One truncates the result to an int and the other keeps it as a float. If the page width or sign convention ever changes, both must change together, and nothing ties them. I'll give the fractional page index a single private helper. `GetCurrentIndex` becomes an int cast of that helper, and the drag snap reads the same helper.

`OnCarouselEndDrag` also carries `dirCalc` and `nextIndex`, which are set in each branch and only summed at the end. The left-drag branch is effectively `FloorToInt(index) + 1` and the other branch is `CeilToInt(index) - 1`. Writing the target page directly in each branch drops a variable and makes the rule readable at a glance.

Example at x = -300, where the fractional index is about 1.17:
- A leftward drag gives floor 1 + 1 = 2, both before and after the change.
- A rightward drag gives ceil 2 - 1 = 1.
- A release with no horizontal movement at exactly x = -256 still takes the else branch, giving ceil 1 - 1 = 0.
- `GetCurrentIndex` at x = -300 still truncates 1.17 to 1.

The cast keeps truncation toward zero, so positive x values (content pulled right of page 0) round exactly as before.

The second duplication is the pair `_autoScroll = false; _updateTime = 0.0f;`. It appears in `MoveByIndex` and again where `UpdateCarousel` finishes an animation. Both mean the same thing: end any running scroll and restart the five-second idle countdown. I'll put that pair in a small private method next to `MoveByIndex` and call it from both sites. I considered also folding `StartScroll`'s timer reset into it. I'm not doing that, because `StartScroll` sets `_autoScroll` to true, and sharing only half of the state would obscure more than it saves.

Ordering matters in `UpdateCarousel`. `UpdateScroll` still runs before the end check, so the final frame lands on the target before the state is reset. `MoveByIndex` still resets state before jumping. Its public signature and doc comment stay true.

The one comment that explains the zero-movement case refers to the old "− 1" arithmetic. I'll reword it to match the new branch form. A test should pin down the snap targets for leftward, rightward and zero-movement releases at both fractional and exact page positions. It should also confirm that `MoveByIndex` mid-animation cancels the animation and restarts the countdown.

@@ -205,10 +205,18 @@
         /// </summary>
         public void MoveByIndex(int index)
         {
+            StopScroll();
+            Vector2 pos = CalcTargetPosition(index);
+            _scrollArea.SetScrollPosition(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Ends any running scroll animation and restarts the five-second idle countdown.
+        /// </summary>
+        private void StopScroll()
+        {
             _autoScroll = false;
             _updateTime = 0.0f;
-            Vector2 pos = CalcTargetPosition(index);
-            _scrollArea.SetScrollPosition(pos.x, pos.y);
         }
 
         // Show Panel.
@@ -355,35 +363,39 @@
             return new Vector2((index * -LegacyUIShopBannerCarouselItem.Width), contents.anchoredPosition.y);
         }
 
+        /// <summary>
+        /// A fractional page index; for example x = -300 gives 300 / 256 ≈ 1.17.
+        /// </summary>
+        private float GetScrollIndex()
+        {
+            RectTransform contents = _scrollArea.GetContentRectTransform();
+            return contents.anchoredPosition.x / -LegacyUIShopBannerCarouselItem.Width;
+        }
+
         private int GetCurrentIndex()
         {
-            RectTransform contents = _scrollArea.GetContentRectTransform();
-            // Truncates toward zero, so x = -300 gives 300 / 256 ≈ 1.17, which becomes page 1.
-            return (int)(contents.anchoredPosition.x / -LegacyUIShopBannerCarouselItem.Width);
+            // Truncates toward zero, so x = -300 gives about 1.17, which becomes page 1.
+            return (int)GetScrollIndex();
         }
 
 
         private void OnCarouselEndDrag(PointerEventData e)
         {
-            RectTransform contents = _scrollArea.GetContentRectTransform();
-            // A fractional page index; for example x = -300 gives about 1.17.
-            float index = contents.anchoredPosition.x / -LegacyUIShopBannerCarouselItem.Width;
-            int dirCalc, nextIndex;
+            float index = GetScrollIndex();
+            int nextIndex;
             // ドラッグ時は自分で値を計算して出す.
             if ((e.pressPosition.x - e.position.x) > 0.0f)
             {
-                dirCalc = 1;
-                nextIndex = Mathf.FloorToInt(index);
+                nextIndex = Mathf.FloorToInt(index) + 1;
             }
             else
             {
-                dirCalc = -1;
-                nextIndex = Mathf.CeilToInt(index);
-            }
-
-            // A release with no horizontal movement takes the rightward branch, so from exactly
-            // page 1 it goes to ceil 1 − 1 = page 0.
-            StartScroll(nextIndex + dirCalc);
+                // A release with no horizontal movement also lands here, so from exactly page 1
+                // it goes to ceil 1 - 1 = page 0.
+                nextIndex = Mathf.CeilToInt(index) - 1;
+            }
+
+            StartScroll(nextIndex);
         }
 
         private void UpdateCarousel()
@@ -408,8 +420,7 @@
                     UpdateScroll();
                     if (_updateTime >= ScrollDuration)
                     {
-                        _autoScroll = false;
-                        _updateTime = 0.0f;
+                        StopScroll();
                     }
                 }
             }
